The tutorial step that shows a clickable timer icon above a person ends the moment the icon appears. The tutorial therefore can't hold until the player clicks it, or branch on that click. The icon also stays up and clickable after it has been used, until the state is left.

Let a scenario author choose, per step, to keep the step running until the icon is clicked. In that mode the click should still request the person's selection, then take the icon away, send an optional author-chosen event and complete the step. Steps that don't opt in must behave exactly as now.

Today OnEnter puts the icon up through SetReadyToSkipOverhead and calls Finish straight after. The click listener only calls PersonManager.SelectCharacterRequest with the person's id. Nothing in the step records that the click happened, so from the state machine's side the step is over before the player has had a chance to act. An author who wants the tutorial to pause on this icon has to find out about the click some other way, probably by watching for the selection in another step.

The second awkwardness follows from the first. The icon is destroyed only in OnExit, so after a successful click it keeps inviting further clicks for as long as the state stays active, and each one sends another selection request. For an icon that is just a hint, this may be acceptable. For a step whose whole point is that one click, the icon should go once it has done its job.

I make this opt-in with a public bool, waitForClick, plus an FsmEvent field, clickedEvent. Finishing at once can't simply be replaced, because existing scenarios may rely on it to let a state move on. A bool that defaults to false keeps them as they are, since saved steps have no value for the new field and should load with the default. That default still has to be checked on one existing scenario asset. I considered a separate waiting step, but it would have to repeat the icon setup or reach into this step's private holder, while the click handler that knows the answer already lives here.

In the new flow the listener still sends the selection request first and then calls OnIconClicked, which returns immediately when waitForClick is off. Otherwise it removes the icon, sends clickedEvent if one is set, and finishes. The event goes before Finish on purpose: if the state also has a transition on completion, finishing first could take that path and the author's chosen event would arrive too late. Finish is still needed for the case where no event is set, or where the state has no transition for it.

The selection request may itself cause the state machine to leave this state before the call returns, for example if something reacts to the selection synchronously. In that case OnExit has already run, and sending clickedEvent would hit whichever state came next. OnIconClicked therefore also returns when characterOverheadIcon is null, which is the sign that the step has already cleaned up.

That check only works if cleanup clears the field, and OnExit needs the same thing anyway. At present it dereferences the holder's instance unconditionally, which would fail on an icon destroyed at click time and left behind in the field. Both paths now go through RemoveOverheadIcon, which does nothing when the holder is null and otherwise destroys the GameObject and sets the field to null. Destroying the icon from inside its own click callback is safe, because Unity's Destroy takes effect at the end of the frame. The actor may still hold the old holder after that, as it may already do after an exit today. With waiting on, the state can outlive the icon for longer, so how the actor treats a destroyed icon is worth checking.

Take a step with waitForClick off and a player who clicks twice. Under both the present and the new code, the step finishes on entry, two selection requests go out, and the icon disappears on exit. Now take waitForClick on with clickedEvent set to an event called SKIP. Entry leaves the step running; the first click sends one selection request, removes the icon, sends SKIP and finishes. The later OnExit finds a null holder and does nothing.

A test should pin down both modes: immediate completion with the icon surviving a click when the flag is off, and no completion before the click when it is on. It should also cover leaving the state without any click, where the icon must still be destroyed, and a selection request that leaves the state synchronously, where clickedEvent must not be sent. A waiting step with no event set should complete on the click alone.

@@ -1,9 +1,11 @@
 /*
  * Tutorial step that puts a clickable overhead icon with a jumping timer above the person in
- * Person and finishes at once. SetReadyToSkipOverhead builds the icon holder from the prefab and
- * applies character overhead data in the Timer state. It then wires the icon's click to a
- * character selection request for that person. The holder is kept in a field so OnExit can destroy
- * the icon's GameObject when the state exits.
+ * Person. By default it finishes at once; with waitForClick set it keeps running until the icon is
+ * clicked. SetReadyToSkipOverhead builds the icon holder from the prefab and applies character
+ * overhead data in the Timer state. It then wires the icon's click to a character selection
+ * request for that person. When waiting, the click also removes the icon, sends clickedEvent and
+ * finishes the step. The holder is kept in a field so the icon's GameObject can be destroyed on
+ * that click or, at the latest, when the state exits.
  */
 using HutongGames.PlayMaker;
 using GalraLio.MyGym.Logic.Estate.Facade;
@@ -21,6 +23,12 @@
         public AnimatedActionIcon characterOverheadFadingIconPrefab;
         public FsmGameObject Person;
         
+        // When set, the step stays active until the player clicks the icon.
+        public bool waitForClick;
+        
+        // Optional event sent on that click. Only used together with waitForClick.
+        public FsmEvent clickedEvent;
+        
         private OverheadIconInstanceHolder<AnimatedActionIcon> characterOverheadIcon;
         
         [Inject]
@@ -33,7 +41,12 @@
         {
             base.OnEnter();
             SetReadyToSkipOverhead(Person.Value.GetComponent<ICharacterActor>());
-            Finish();
+            
+            // A waiting step is finished by OnIconClicked instead.
+            if (!waitForClick)
+            {
+                Finish();
+            }
         }
 
         private void SetReadyToSkipOverhead(ICharacterActor actor)
@@ -49,12 +62,13 @@
             };
             data.ApplyData(characterOverheadIcon.instance);
             characterOverheadIcon.instance.animationType = AnimatedActionIcon.AnimationType.JumpingTimer;
-            // Clearing existing listeners first leaves the selection request as the only click
+            // Clearing existing listeners first leaves this step's handler as the only click
             // handler on this instance.
             characterOverheadIcon.instance.onClick.RemoveAllListeners();
             characterOverheadIcon.instance.onClick.AddListener(() =>
             {
                 PersonManager.SelectCharacterRequest(personId);
+                OnIconClicked();
             });
             
             characterOverheadIcon.icon.FrontIcon = true;
@@ -64,9 +78,38 @@
         public override void OnExit()
         {
             base.OnExit();
-            // Only the instance's GameObject is destroyed here; the holder field still references
-            // it afterwards.
+            RemoveOverheadIcon();
+        }
+
+        private void OnIconClicked()
+        {
+            // The selection request may already have made the state exit. The icon is gone then,
+            // and the event must not reach the state that follows.
+            if (!waitForClick || characterOverheadIcon == null)
+            {
+                return;
+            }
+            
+            RemoveOverheadIcon();
+            
+            // Sent before Finish so that it takes precedence over a transition on completion.
+            if (clickedEvent != null)
+            {
+                Fsm.Event(clickedEvent);
+            }
+            
+            Finish();
+        }
+
+        private void RemoveOverheadIcon()
+        {
+            if (characterOverheadIcon == null)
+            {
+                return;
+            }
+            
             UnityEngine.Object.Destroy(characterOverheadIcon.instance.gameObject);
+            characterOverheadIcon = null;
         }
     }
 }
